When a customer picks a payment method before going to PayU, the payment DTO always sets PayU to open on that method and drop every other category. The customer cannot change their mind on the PayU page without going back to our site. Some flows need PayU to open on the chosen method but still offer all the others. Add an opt-in to keep every PayU method available. It must work whichever is assigned first, the option or the method. Default behaviour and the exact PayU and EazyPay values sent today must stay unchanged.

Today the `pg_method_id` setter does all the gateway mapping in one switch. For each known `PaymentMethod` it writes three things: a PayU default code into `PayU_pg_default`, a hard-coded list of the other five codes into `PayU_drop_category`, and an `EazyPay_paymode`. Unknown or null ids fall to the default branch, which leaves both PayU strings empty and EazyPay on `All`. The PayU request probably passes `PayU_pg_default` as `pg` and `PayU_drop_category` as `drop_category` without checking either. So whatever this setter writes is what the customer sees on the PayU page.

The gap is that "default to X" and "only allow X" are bound together. Every known method always produces a five-code drop list. The only way to get an empty drop list is an unrecognised id, and that also empties the default. No setting gives a preselected method with nothing dropped. A caller could assign `PayU_drop_category = string.Empty` after `pg_method_id`, as the setter comment suggests. But that relies on assignment order, is easy to get wrong, and has to be repeated at every call site that wants it.

I want a boolean option on the DTO. When it is true, the PayU drop list is empty while the default code still follows the selected method. When it is false, everything matches today byte for byte. The option has to be order-independent. Setting it before or after `pg_method_id` must give the same result. Both setters therefore need to rebuild the drop list, and the mapping has to live somewhere both can call.

So the switch moves out of the setter. A static `GetPayUCode` maps an id to its PayU code, or to the empty string for null and unknown ids. `ApplyPaymentMethod` sets `PayU_pg_default` from that code, picks `EazyPay_paymode` with the same cases as before, and then calls `ApplyPayUDropCategory`. That last method owns the drop list. It is empty when the option is on or when there is no code. Otherwise it is every PayU code except the selected one.

The six hard-coded drop strings follow one pattern. Take CC, DC, NB, EMI, CASH, UPI in that order and remove the default. NetBanking gives "CC,DC,EMI,CASH,UPI", DebitCards "CC,NB,EMI,CASH,UPI", CreditCards "DC,NB,EMI,CASH,UPI", UPI "CC,DC,NB,EMI,CASH", CashWallets "CC,DC,NB,EMI,UPI", and EMIOptions "CC,DC,NB,CASH,UPI". These match the present literals exactly, including order. I can therefore keep one static array of codes and build the string with `Array.FindAll` and `string.Join`. This needs only `System`, which the file already imports.

I considered keeping the six literal strings and adding an `if` in each case. That would spread the new option across every branch and keep the duplication the code already comments on. A single derived list also removes the risk of a future method being added to the default code but forgotten in the drop lists.

The option's setter rebuilds only `PayU_drop_category`. It does not call `ApplyPaymentMethod`, because that would also overwrite `PayU_pg_default` and `EazyPay_paymode`. A caller who deliberately set those after `pg_method_id` would then be surprised by a toggle that says nothing about them. The `pg_method_id` setter still overwrites all three, as documented. Its comment gains a sentence saying the drop list also follows the new option.

Example with the option left false: `pg_method_id = (int)PaymentMethod.NetBanking` gives default "NB", drop "CC,DC,EMI,CASH,UPI" and EazyPay `NetBanking`, which is what it gives today. With the option set to true first and `pg_method_id = (int)PaymentMethod.CreditCards` afterwards, the result is default "CC", drop "" and EazyPay `CreditCard`. Done the other way round, assigning the method first and then the option, the default is still "CC" and the drop list is first "DC,NB,EMI,CASH,UPI" and then "". Either order ends in the same state.

Null and unknown ids behave as before. `GetPayUCode` returns empty, the drop list is empty rather than null, and EazyPay is `All`. EMI still maps to `Paymode_Easypay.All`, and I keep its comment next to that case in the new switch. EazyPay never reads the new option. Its request probably reads only `EazyPay_paymode`, which this option does not touch.

One comment becomes false. The summary on `_pg_method_id` says the PayU fields stay null until `pg_method_id` is assigned. Now setting the option first also runs `ApplyPayUDropCategory`, which writes an empty drop list while the id is still null. I reword that summary to say so. The `PayU_drop_category` remarks also get a line saying the list is empty when the option is on.

The new backing field starts at false, so a freshly constructed DTO behaves exactly like today. Existing callers never set the option, so every request they build is unchanged. No public member is renamed or removed. The public surface only gains one property, and every existing usage keeps compiling.

The switch on `int?` with `(int)` constant cases is the same form the file already uses, so it compiles the same way in the new helpers. Both PayU and EazyPay fields are still written inside the `pg_method_id` setter, now via `ApplyPaymentMethod`. The order changes from drop, default, mode to default, mode, drop. Nothing observes the fields in between, so the order does not matter.

A test should assert the six known methods with the option off against the literal strings above. That pins down that the derived list matches the old constants. It should also assert that with the option on, each method keeps its default while the drop list is empty. The two assignment orders should give identical results. Null and an unknown id should give empty PayU strings and EazyPay `All` either way. Finally, setting the option before any method should leave `PayU_pg_default` null but `PayU_drop_category` empty.

@@ -9,9 +9,20 @@
     {
         /// <summary>
         /// Starts null, so until pg_method_id is assigned, PayU_drop_category and PayU_pg_default
-        /// stay null (not empty) and EazyPay_paymode stays 0.
+        /// stay null (not empty) and EazyPay_paymode stays 0. Assigning PayU_show_all_methods first
+        /// already sets PayU_drop_category to empty, since a null id has nothing to drop.
         /// </summary>
         private int? _pg_method_id=null;
+
+        /// <summary>
+        /// When true, PayU still opens on the selected method but keeps every other method on offer.
+        /// </summary>
+        private bool _payU_show_all_methods = false;
+
+        /// <summary>
+        /// PayU category codes, in the order they are listed in PayU_drop_category.
+        /// </summary>
+        private static readonly string[] PayU_categories = { "CC", "DC", "NB", "EMI", "CASH", "UPI" };
 
         //<remarks>
         //NAME:order_id
@@ -238,6 +249,7 @@
         //<remarks>
         //NAME:PayU_drop_category
         //DESC:PayU additional param for which payment methods will have to show to user
+        //DESC:Empty when PayU_show_all_methods is true, so no method is dropped.
         //</remarks>
         public string PayU_drop_category { get; set; }
 
@@ -270,6 +282,25 @@
         //DESC:Mobile for send voice note.
         //</remarks>
         public string mobile { get; set; }
+
+        //<remarks>
+        //NAME:PayU_show_all_methods
+        //DESC:Keeps every PayU payment method on offer while still opening on the selected one.
+        //</remarks>
+        public bool PayU_show_all_methods
+        {
+            get
+            {
+                return _payU_show_all_methods;
+            }
+            // Only PayU_drop_category is rebuilt here; PayU_pg_default and EazyPay_paymode keep
+            // whatever they hold.
+            set
+            {
+                _payU_show_all_methods = value;
+                ApplyPayUDropCategory();
+            }
+        }
 
         //<remarks>
         //NAME:pg_method_id
@@ -283,57 +314,95 @@
             }
             // Every assignment overwrites PayU_drop_category, PayU_pg_default and EazyPay_paymode.
             // Values set on those three before pg_method_id are lost, so assign them afterwards if
-            // they must differ.
+            // they must differ. PayU_drop_category also follows PayU_show_all_methods, whichever of
+            // the two is assigned first.
             set
             {
                 _pg_method_id = value;
-                // A null id matches no case and takes the default branch.
-                switch (_pg_method_id)
-                {
-                    // Each case makes one PayU code the default and lists the other five codes to
-                    // drop, so the chosen method is never in its own drop list. For example,
-                    // NetBanking gives default "NB" and drop "CC,DC,EMI,CASH,UPI".
-                    case (int)PaymentMethod.NetBanking:
-                        PayU_drop_category = "CC,DC,EMI,CASH,UPI";
-                        PayU_pg_default = "NB";
-                        EazyPay_paymode = (int)Paymode_Easypay.NetBanking;
-                        break;
-                    case (int)PaymentMethod.DebitCards:
-                        PayU_drop_category = "CC,NB,EMI,CASH,UPI";
-                        PayU_pg_default = "DC";
-                        EazyPay_paymode = (int)Paymode_Easypay.DebitCard;
-                        break;
-                    case (int)PaymentMethod.CreditCards:
-                        PayU_drop_category = "DC,NB,EMI,CASH,UPI";
-                        PayU_pg_default = "CC";
-                        EazyPay_paymode = (int)Paymode_Easypay.CreditCard;
-                        break;
-                    case (int)PaymentMethod.UPI:
-                        PayU_drop_category = "CC,DC,NB,EMI,CASH";
-                        PayU_pg_default = "UPI";
-                        EazyPay_paymode = (int)Paymode_Easypay.UPI;
-                        break;
-                    case (int)PaymentMethod.CashWallets:
-                        PayU_drop_category = "CC,DC,NB,EMI,UPI";
-                        PayU_pg_default = "CASH";
-                        EazyPay_paymode = (int)Paymode_Easypay.Cash;
-                        break;
-                    // EMI has no EazyPay mode of its own here, so it maps to Paymode_Easypay.All,
-                    // the same value the default branch uses.
-                    case (int)PaymentMethod.EMIOptions:
-                        PayU_drop_category = "CC,DC,NB,CASH,UPI";
-                        PayU_pg_default = "EMI";
-                        EazyPay_paymode = (int)Paymode_Easypay.All;
-                        break;
-                    // A null or unrecognised id leaves both PayU fields as empty strings rather
-                    // than null, and lets EazyPay offer all modes.
-                    default:
-                        PayU_drop_category = string.Empty;
-                        PayU_pg_default = string.Empty;
-                        EazyPay_paymode = (int)Paymode_Easypay.All;
-                        break;
-                }
-            }
+                ApplyPaymentMethod();
+            }
+        }
+
+        /// <summary>
+        /// Returns the PayU category code for a payment method, or an empty string when the id is
+        /// null or unrecognised.
+        /// </summary>
+        private static string GetPayUCode(int? pgMethodId)
+        {
+            // A null id matches no case and takes the default branch.
+            switch (pgMethodId)
+            {
+                case (int)PaymentMethod.NetBanking:
+                    return "NB";
+                case (int)PaymentMethod.DebitCards:
+                    return "DC";
+                case (int)PaymentMethod.CreditCards:
+                    return "CC";
+                case (int)PaymentMethod.UPI:
+                    return "UPI";
+                case (int)PaymentMethod.CashWallets:
+                    return "CASH";
+                case (int)PaymentMethod.EMIOptions:
+                    return "EMI";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Sets PayU_pg_default and EazyPay_paymode from pg_method_id, then rebuilds
+        /// PayU_drop_category.
+        /// </summary>
+        private void ApplyPaymentMethod()
+        {
+            PayU_pg_default = GetPayUCode(_pg_method_id);
+            switch (_pg_method_id)
+            {
+                case (int)PaymentMethod.NetBanking:
+                    EazyPay_paymode = (int)Paymode_Easypay.NetBanking;
+                    break;
+                case (int)PaymentMethod.DebitCards:
+                    EazyPay_paymode = (int)Paymode_Easypay.DebitCard;
+                    break;
+                case (int)PaymentMethod.CreditCards:
+                    EazyPay_paymode = (int)Paymode_Easypay.CreditCard;
+                    break;
+                case (int)PaymentMethod.UPI:
+                    EazyPay_paymode = (int)Paymode_Easypay.UPI;
+                    break;
+                case (int)PaymentMethod.CashWallets:
+                    EazyPay_paymode = (int)Paymode_Easypay.Cash;
+                    break;
+                // EMI has no EazyPay mode of its own here, so it maps to Paymode_Easypay.All,
+                // the same value the default branch uses.
+                case (int)PaymentMethod.EMIOptions:
+                    EazyPay_paymode = (int)Paymode_Easypay.All;
+                    break;
+                // A null or unrecognised id lets EazyPay offer all modes.
+                default:
+                    EazyPay_paymode = (int)Paymode_Easypay.All;
+                    break;
+            }
+            ApplyPayUDropCategory();
+        }
+
+        /// <summary>
+        /// Rebuilds PayU_drop_category from pg_method_id and PayU_show_all_methods.
+        /// </summary>
+        private void ApplyPayUDropCategory()
+        {
+            string payUCode = GetPayUCode(_pg_method_id);
+            // A null or unrecognised id leaves the list empty rather than null, and so does
+            // PayU_show_all_methods, so that PayU offers every method.
+            if (_payU_show_all_methods || string.IsNullOrEmpty(payUCode))
+            {
+                PayU_drop_category = string.Empty;
+                return;
+            }
+            // Drop every code but the selected one, in the order of PayU_categories, so the chosen
+            // method is never in its own drop list. For example, NetBanking gives
+            // "CC,DC,EMI,CASH,UPI".
+            PayU_drop_category = string.Join(",", Array.FindAll(PayU_categories, code => code != payUCode));
         }
 
         public string order_status_tracking { get; set; }
